When a cached policy is shown, the freshness line only says "Cached / offline". It never gives the reason a refresh failed, even though a message is recorded, and it never says when the last download happened. It also gives no warning as verification nears expiry, so prices vanish abruptly. The line should explain why the data is stale and count down the final hours before expiry.

Freshness has two outcomes today. With no policy it returns DownloadMessage, or a waiting text. Once a policy exists, it returns the verification time in local time plus either "Cached / offline" or "Official source checked". DownloadMessage is ignored in that second case. The refresh failure path probably fills DownloadMessage while keeping the old policy, with "Update unavailable; previous data retained" or the rejected variant. That explanation never reaches the freshness line in exactly the case it was written for. DownloadedAtUtc is carried on every snapshot but this method never reads it. The expiry check in Problem probably only fires once now reaches ExpiresAtUtc. Until that moment nothing hints that pricing is about to turn unknown.

I am keeping the change inside Freshness, plus one private constant on PolicySnapshot for the warning threshold of 360 minutes. Problem might look like the place for an expiry warning. But any non-null Problem result makes State return Unknown, and the status form shows it instead of prices. A near-expiry warning there would hide valid prices hours early. Freshness is purely informational, so it is the right home. The first part of the text stays byte for byte the same, including its current-culture {0:g} formatting. The new parts are appended with the same " · " separator.

The appended parts are as follows. DownloadMessage is added whenever it is set. When the snapshot is Offline and DownloadedAtUtc has a value, a "last downloaded" local time is added. When the time left until ExpiresAtUtc is positive and at most 360 minutes, a countdown is added. The remaining minutes are rounded up with Math.Ceiling, so 30 seconds left reads "0h 01m" rather than "0h 00m". Once the time left is zero or negative, no countdown is added, because Problem then reports "Pricing verification expired". A snapshot that is fresh, current and far from expiry produces exactly the same text as before.

Here is an example with ExpiresAtUtc at 2026-03-05T10:00:00Z and no download message. At now 06:30:00Z, the current code gives only the verified time and status. The new code appends " · Verification expires in 3h 30m". At 03:59:30Z, 360.5 minutes remain and round up to 361, which is above 360, so nothing is appended. At 04:00:00Z exactly, 360 minutes remain and the suffix reads "6h 00m". Now take a failed refresh that kept the policy, with Offline true and DownloadedAtUtc set. The line gains " · last downloaded …" followed by " · Update unavailable; previous data retained".

Tests should pin four cases. A fresh snapshot's text must stay unchanged. The suffix must appear at 360 minutes and be absent at 361. There must be no suffix at or after expiry. The retained-policy message must appear after a failed download. The null-policy branch and every other member keep their behaviour. The method comment needs updating to describe the new suffixes.

@@ -297,6 +297,10 @@
         public bool UpdateRejected;
         public string DownloadMessage;
         public DateTime? DownloadedAtUtc;
+        /// <summary>
+        /// Freshness starts counting down once verification expires within this many minutes.
+        /// </summary>
+        private const int ExpiryWarningMinutes = 360;
 
         public ModelPrices Model(DateTime now)
         {
@@ -343,12 +347,24 @@
 
         /// <summary>
         /// Shows the verification time in local time, marked cached whenever the snapshot is
-        /// offline or the source status is not current.
+        /// offline or the source status is not current. An offline snapshot adds its last download
+        /// time, any download message is appended, and within ExpiryWarningMinutes of expiry the
+        /// remaining time, rounded up to the minute, is shown before Problem reports the expiry.
         /// </summary>
         public string Freshness(DateTime now)
         {
             if (Policy == null) return DownloadMessage ?? "Waiting for the first verified update";
-            return String.Format("Source verified: {0:g} local · {1}", PricingPolicy.Utc(Policy.SourceVerifiedAtUtc).ToLocalTime(), Offline || Policy.SourceStatus != "current" ? "Cached / offline" : "Official source checked");
+            string text = String.Format("Source verified: {0:g} local · {1}", PricingPolicy.Utc(Policy.SourceVerifiedAtUtc).ToLocalTime(), Offline || Policy.SourceStatus != "current" ? "Cached / offline" : "Official source checked");
+            if (Offline && DownloadedAtUtc.HasValue) text += String.Format(" · last downloaded {0:g} local", DownloadedAtUtc.Value.ToLocalTime());
+            if (DownloadMessage != null) text += " · " + DownloadMessage;
+            TimeSpan left = PricingPolicy.Utc(Policy.ExpiresAtUtc) - now;
+            if (left > TimeSpan.Zero)
+            {
+                int minutes = (int)Math.Ceiling(left.TotalMinutes);
+                if (minutes <= ExpiryWarningMinutes)
+                    text += String.Format(CultureInfo.InvariantCulture, " · Verification expires in {0}h {1:00}m", minutes / 60, minutes % 60);
+            }
+            return text;
         }
 
         /// <summary>
